The text properties of the customizable command (SystemName, LargeGlyph and Glyph) each spell out the same compare, store and notify steps, so the rule for what counts as a changed text exists three times and could drift apart. State that rule once for all three. Which assignments count as a change, the stored values and the notifications must stay exactly as they are.

The setters of SystemName, LargeGlyph and Glyph hold the same logic. Each compares its field with the incoming value using string.Equals and StringComparison.Ordinal, and only when they differ writes the field and raises PropertyChanged with the matching entry of CustomizableCommandPropertyName. Only the field and the entry vary. Nothing is broken today, but the choice of an ordinal comparison and the order of store before notify are decided three times. Someone who alters one copy can easily miss the others, and a slip such as comparing one field and assigning another would compile without complaint.

I move the shared steps into one private method that takes the field by reference, the new value and the event arguments. Passing by reference matters because the method has to write the caller's field, not a copy of it. Each setter then says only what is particular to it. The method is private because it is an internal detail; the properties keep their names, types and accessibility, including the private setter on SystemName, so code that reads or assigns them needs no adjustment.

A generic version for any type is tempting, but I keep this one to strings. A generic method would have to pick a comparison for every type, and a default comparer need not behave like an explicit object comparison for types that define their own typed equality. For text the ordinal rule is already the one in use, so limiting the method to it carries no question about results. I also prefer handing over the existing event arguments to passing a property name: the entries are static readonly PropertyChangedEventArgs instances, so nothing new is allocated per notification and the same object reaches the handlers.

Take Glyph holding "Save.png". Assigning "save.png" today fails the ordinal equality test, so the field becomes "save.png" and one notification goes out for Glyph; the new method gets the same two strings, makes the same test and does the same. Assigning "Save.png" again leaves the field alone and raises nothing, both before and after. Null needs no special handling, since string.Equals accepts it on either side: null over null is no change, while null over "Save.png" is stored and notified. The field is still written before the event is raised, so a handler that reads the property sees the new value. One small difference is that the event arguments entry is now read even when the value is equal, which is only a static field access and has no visible effect.

The remark above the SystemName comparison, that names differing only in case count as a change, remains true, so it stays. A test should pin down, for LargeGlyph and Glyph, that a differing value gives exactly one notification carrying the right property name, that a repeated value gives none, and that a change of case alone counts. For SystemName, checking the value after construction is enough, because its setter is private.

@@ -69,11 +69,7 @@
             private set
             {
                 // Uses an ordinal comparison, so names that differ only in case count as a change.
-                if (!string.Equals(this.systemName, value, StringComparison.Ordinal))
-                {
-                    this.systemName = value;
-                    this.RaisePropertyChanged(CustomizableCommandPropertyName.SystemName);
-                }
+                this.SetText(ref this.systemName, value, CustomizableCommandPropertyName.SystemName);
             }
         }
 
@@ -129,11 +125,7 @@
             }
             set
             {
-                if (!string.Equals(this.largeGlyph, value, StringComparison.Ordinal))
-                {
-                    this.largeGlyph = value;
-                    this.RaisePropertyChanged(CustomizableCommandPropertyName.LargeGlyph);
-                }
+                this.SetText(ref this.largeGlyph, value, CustomizableCommandPropertyName.LargeGlyph);
             }
         }
 
@@ -148,11 +140,7 @@
             }
             set
             {
-                if (!string.Equals(this.glyph, value, StringComparison.Ordinal))
-                {
-                    this.glyph = value;
-                    this.RaisePropertyChanged(CustomizableCommandPropertyName.Glyph);
-                }
+                this.SetText(ref this.glyph, value, CustomizableCommandPropertyName.Glyph);
             }
         }
 
@@ -177,6 +165,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a text value and notifies the change, only when it differs by ordinal comparison.
+        /// </summary>
+        /// <param name="field">Field that holds the current value</param>
+        /// <param name="value">New value</param>
+        /// <param name="eventArgs">The event arguments of the property.</param>
+        private void SetText(ref string field, string value, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                this.RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
